When the robot is crushed, its cosmetic behaviour keeps running through the explosion and the respawn. The eye-blink timer keeps counting, the ambient lateral sound can fire with the laser animation over the exploded robot, and the wall and ambient timers carry over, so a sound can fire just as the robot reappears. These effects should be held from the moment a crush starts the explosion until the respawn effect hands control back. They should then restart as they do at level start, including the body light. The side tags that other scripts read must keep updating throughout.

Right now the robot's cosmetic effects run on timers that ignore whether the player is alive. Update adds Time.deltaTime to coolDownEyes on every frame. FixedUpdate plays a blink whenever that value passes coolDownRandomEyes. The same FixedUpdate also advances coolDownLateralSound and coolDownRandomSound whenever neither side ray hits, and calls PlayLateralSound when the ambient count reaches timeRandomSound. None of these paths looks at jugadorMuerto or at any other sign that a death is under way.

The death sequence here is driven from OnTriggerStay. It starts EjecutarExplosionJugador, which hides the renderers, waits, changes state and then starts EjecutarAparicionJugador. That coroutine disables characterMotor, plays the appearance effect and turns the motor back on after a fifth of that effect's duration. Throughout this window FixedUpdate keeps firing, so a blink or a lateral sound can start while the robot is in pieces. PlayLateralSound also plays the laser animation whether or not sound is enabled.

Take one example. The player is crushed away from any wall with coolDownRandomSound at 11.9 and timeRandomSound at 12. Today the next steps add deltaTime until the count reaches 12, then PlayLateralSound runs during the explosion: a clip plays at volume 0.45 and the laser animation starts on a hidden robot. A second case is the lateral cooldown. If it is already at 5 when the player dies and the robot respawns touching a wall, the first FixedUpdate after respawn plays a wall sound straight away.

jugadorMuerto looks like the obvious signal, but it is a poor fit. The death event clears it from outside, since the event handler sets jugadorMuerto back to false. That probably happens before the appearance effect has finished, because the event is raised from inside the explosion coroutine before the respawn coroutine starts. Keying the effects off that latch would release them while the robot is still reassembling. I want my own notion of "a crush death is being played out". It should begin at the start of EjecutarExplosionJugador and end after characterMotor.enabled = true in EjecutarAparicionJugador.

I use a counter, muertesPendientes, rather than a bool. The explosion increments it as its first statement and the respawn decrements it at the very end. Once jugadorMuerto is cleared, OnTriggerStay can in principle start another explosion while the first respawn is still running. With a bool, the first respawn's end would clear the pause while the second death is still playing. With a counter, effects resume only when the last pending respawn finishes. A small helper, EfectosActivos, returns whether the counter is zero, so Update and FixedUpdate ask the same question.

The resumption should look like a fresh start, not a continuation. I am moving the timer initialisation out of Start into ReiniciarEfectos. It zeroes coolDownLateralSound, coolDownRandomSound and coolDownEyes, draws timeRandomSound from 12–20 and draws coolDownRandomEyes from 0.25–3. Start calls it, with the draws in the same order as before and nothing random in between, so level start behaves as it does today. The respawn calls it again when the counter returns to zero. Because the lateral cooldown restarts at 0, the wall sound again needs 5 s of free movement after respawn, exactly as after level start. The first ambient sound after a respawn comes after the longer 12–20 s wait. I am updating the field comments on coolDownLateralSound and timeRandomSound to say this.

The body light is only started once, in Start. The explosion hides the robot, and its renderers are probably turned back on by the respawn handling elsewhere. I restart lightBodySpriteAnimation with Play when the pause ends, so the light comes back from the beginning along with the robot. The comment in Start claiming the light starts "once here" would become false, so it changes to say it starts here and again after each respawn.

FixedUpdate needs the most care, because it mixes sensing and cosmetics. MuerteCuchillas reads the side tags through DevolverTagDerecha and DevolverTagIzquierda, compares them against "ColisionesEscenarios" and uses them to decide deaths. Those tags must keep updating during the pause, and so must jugadorPies from the downward ray. So I split the method. Blinks are gated on the effects being active. The downward ray and both side rays always run and always update their tags. Only after that does the method return early when effects are paused, skipping the lateral sound, the ambient sound and both sound timers.

To make that split clean, I cast each side ray once and keep the results in tocaDerecha and tocaIzquierda. Today the method casts both side rays a second time for the "neither hits" test. Within one FixedUpdate step nothing in the physics scene moves between the casts, so reusing the first results gives the same answer. The wall-sound logic becomes a single check under "either side hits". Today the right branch plays first and zeroes the shared cooldown, so the left branch cannot play in the same step. One check therefore yields at most one sound per step, as before.

The tag behaviour must not change for the scripts that read it. Today a side that misses while the other side hits keeps its previous tag, and both are cleared to string.Empty only when neither ray hits. I keep exactly that: each tag is assigned only on a hit, and both are cleared only when both miss. I also state it in a comment, since it is easy to "fix" by accident. The layer mask, the 0.2 reach and the 1000 reach of the downward ray are unchanged.

Going back to the first example, the death now starts with coolDownRandomSound at 11.9. The counter becomes 1, the ambient count stays at 11.9 for the whole explosion and respawn, and no clip or laser plays. When the respawn coroutine finishes, the count is reset to 0 and a new threshold between 12 and 20 is drawn. In the wall case, the lateral cooldown is zeroed on respawn, so touching a wall right away is silent. Blinks behave the same way: coolDownEyes does not grow while paused, and it restarts from 0 against a fresh gap.

Some edge cases remain. If the object is disabled while one of the coroutines is running, the coroutine stops and the counter stays above zero, so the effects stay held. That is no worse than a stuck bool, and the respawn would be broken in that situation anyway. Deaths started by other scripts, probably Jugador's own explosion or the blade deaths, do not go through this coroutine and do not pause the effects. The task is limited to crushes detected here. PlayLateralSound itself is unchanged; only its callers are gated.

A test should pin down four things. Side and feet tags keep updating while muertesPendientes is above zero. No blink, lateral sound or laser plays during that time, and coolDownEyes, coolDownLateralSound and coolDownRandomSound hold their values. After the respawn coroutine completes, the timers are back at zero with a 12–20 threshold. With two overlapping deaths, the effects resume only after the second respawn ends.

@@ -54,12 +54,14 @@
     public AudioClip lateralSound3;
     /// <summary>
     /// Seconds since the last lateral sound. It grows, up to 5, only while neither side touches
-    /// anything, so staying against a wall does not retrigger the sound.
+    /// anything and no crush death is being played out, so staying against a wall does not
+    /// retrigger the sound. It is set back to 0 on each respawn.
     /// </summary>
     private float coolDownLateralSound;
     private float coolDownRandomSound;
     /// <summary>
-    /// Threshold for the ambient lateral sound: 12–20 s for the first one, then 8–12 s after each.
+    /// Threshold for the ambient lateral sound: 12–20 s for the first one after the level starts
+    /// or after a respawn, then 8–12 s after each.
     /// </summary>
     private float timeRandomSound;
     public GameObject laserAnimationGO;
@@ -80,6 +82,12 @@
     private Uni2DSprite lightBodySprite;
     private Uni2DSpriteAnimation lightBodySpriteAnimation;
     private GameObject robotAnimado;
+    /// <summary>
+    /// Crush deaths from this script still being played out, counted from the start of the
+    /// explosion until the respawn effect hands control back. While above 0, blinks, lateral and
+    /// ambient sounds and the laser are held and their timers frozen.
+    /// </summary>
+    private int muertesPendientes;
     void Start ()
     {
         maquinaEstados = GameObject.FindGameObjectWithTag("Nivel").GetComponent<MaquinaEstados>();
@@ -90,9 +98,8 @@
         coolDown = 0f;
         characterMotor = GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterMotor>();
         componenteJugador = GameObject.FindGameObjectWithTag("Player").GetComponent<Jugador>();
-        coolDownLateralSound = 0f;
-        coolDownRandomSound = 0f;
-        timeRandomSound = Random.Range(12f,20f);
+        muertesPendientes = 0;
+        ReiniciarEfectos();
         // Laser sprite placed at an offset of 0.28 in x and -0.1 in z from the parent, then
         // parented so that it moves with the player.
         laserAnimation = Instantiate(laserAnimationGO,new Vector3(gameObject.transform.parent.position.x + 0.28f,gameObject.transform.parent.position.y,gameObject.transform.parent.position.z - 0.1f),gameObject.transform.parent.rotation) as GameObject;
@@ -106,22 +113,24 @@
         eyesAnimation.transform.parent = robotAnimado.transform;
         eyesSprite = eyesAnimation.GetComponent<Uni2DSprite>();
         eyesSpriteAnimation = eyesSprite.spriteAnimation;
-        coolDownEyes = 0f;
-        coolDownRandomEyes = Random.Range(0.25f,3f);
         lightBodyAnimation = Instantiate(lightBodyAnimationGO,new Vector3(robotAnimado.transform.position.x + 0.019f,robotAnimado.transform.position.y - 0.113f,gameObject.transform.parent.position.z - 0.1f),gameObject.transform.parent.rotation) as GameObject;
         lightBodyAnimation.transform.parent = robotAnimado.transform;
         lightBodySprite = lightBodyAnimation.GetComponent<Uni2DSprite>();
         lightBodySpriteAnimation = lightBodySprite.spriteAnimation;
-        // The body light starts once here; the eyes and laser are played on demand from
-        // FixedUpdate and PlayLateralSound.
+        // The body light starts here and again after each respawn; the eyes and laser are played
+        // on demand from FixedUpdate and PlayLateralSound.
         lightBodySpriteAnimation.Play();
     }
 
     void Update ()
     {
         coolDown += Time.deltaTime;
-        // Timers advance in Update and are consumed in FixedUpdate.
-        coolDownEyes += Time.deltaTime;
+        // Timers advance in Update and are consumed in FixedUpdate. The blink timer stays frozen
+        // while a crush death is being played out.
+        if (EfectosActivos())
+        {
+            coolDownEyes += Time.deltaTime;
+        }
     }
     
     private IEnumerator EjecutarAparicionJugador()
@@ -135,10 +144,41 @@
         Destroy(tempAparicionJugadorGO, aparicionJugador.duration);
         yield return new WaitForSeconds(aparicionJugador.duration/5.0f);
         characterMotor.enabled = true;
+        // Effects come back with the robot only once the last pending crush death is over, and
+        // they restart as at level start: timers redrawn and the body light played again.
+        muertesPendientes--;
+        if (muertesPendientes == 0)
+        {
+            ReiniciarEfectos();
+            lightBodySpriteAnimation.Play();
+        }
+    }
+
+    /// <summary>
+    /// Puts every cosmetic timer back to its starting state and draws new random thresholds, in
+    /// the same order as at level start.
+    /// </summary>
+    private void ReiniciarEfectos()
+    {
+        coolDownLateralSound = 0f;
+        coolDownRandomSound = 0f;
+        timeRandomSound = Random.Range(12f,20f);
+        coolDownEyes = 0f;
+        coolDownRandomEyes = Random.Range(0.25f,3f);
+    }
+
+    /// <summary>
+    /// Cosmetic effects run only while no crush death from this script is being played out.
+    /// </summary>
+    private bool EfectosActivos()
+    {
+        return muertesPendientes == 0;
     }
     
     private IEnumerator EjecutarExplosionJugador()
     {
+        // Holds the cosmetic effects until EjecutarAparicionJugador finishes.
+        muertesPendientes++;
         tempExplosionJugadorGO = Instantiate(explosionJugadorGO,new Vector3(transform.parent.position.x,transform.parent.position.y,transform.parent.position.z), transform.parent.rotation) as GameObject;
         explosionJugador = tempExplosionJugadorGO.GetComponent<ParticleSystem>();
         explosionJugador.Play();
@@ -215,9 +255,12 @@
 
     void FixedUpdate()
     {
+        // Whether cosmetic effects may run is decided once per step; the sensing below runs
+        // either way so the feet and side tags stay current for other scripts.
+        bool efectosActivos = EfectosActivos();
         // Blinks once the accumulated time passes the random gap, then draws a new gap and
-        // restarts the count.
-        if (coolDownEyes > coolDownRandomEyes)
+        // restarts the count. No blink plays while a crush death is being played out.
+        if (efectosActivos && coolDownEyes > coolDownRandomEyes)
         {
             coolDownRandomEyes = Random.Range(0.25f,3f);
             eyesSpriteAnimation.Play();
@@ -228,32 +271,42 @@
         {
             jugadorPies = hitDown.collider.tag;
         }
-        if (Physics.Raycast(controladorJugador.transform.position,Vector3.right,out hitRight, 0.2f,layerMask))
+        // Each side ray is cast once per step and its result reused below.
+        bool tocaDerecha = Physics.Raycast(controladorJugador.transform.position,Vector3.right,out hitRight, 0.2f,layerMask);
+        bool tocaIzquierda = Physics.Raycast(controladorJugador.transform.position,Vector3.left,out hitLeft, 0.2f,layerMask);
+        if (tocaDerecha)
         {
             jugadorDerecha = hitRight.collider.tag;
+        }
+        if (tocaIzquierda)
+        {
+            jugadorIzquierda = hitLeft.collider.tag;
+        }
+        // Only when neither side hits are the side tags cleared; a side that misses while the
+        // other hits keeps its previous tag.
+        if (!tocaDerecha && !tocaIzquierda)
+        {
+            jugadorIzquierda = string.Empty;
+            jugadorDerecha = string.Empty;
+        }
+        // While a crush death is being played out no sound or laser plays and the sound timers
+        // stay frozen, so nothing fires over the exploded robot or the moment it reappears.
+        if (!efectosActivos)
+        {
+            return;
+        }
+        if (tocaDerecha || tocaIzquierda)
+        {
             // Both sides share one cooldown. After a sound plays it resets to 0 and only refills
             // away from walls, so the next wall sound needs 5 s of free movement.
             if (coolDownLateralSound >= 5f)
             {
                 coolDownLateralSound = 0f;
-                 PlayLateralSound();
-            }
-        }
-        if (Physics.Raycast(controladorJugador.transform.position,Vector3.left,out hitLeft, 0.2f,layerMask))
-        {
-            jugadorIzquierda = hitLeft.collider.tag;
-            if (coolDownLateralSound >= 5f)
-            {
-                coolDownLateralSound = 0f;
                 PlayLateralSound();
             }
         }
-        // Casts both side rays again; only when neither hits are the side tags cleared and the
-        // timers advanced.
-        if (!Physics.Raycast(controladorJugador.transform.position,Vector3.left,out hitLeft, 0.2f,layerMask) && !Physics.Raycast(controladorJugador.transform.position,Vector3.right,out hitRight, 0.2f,layerMask))
-        {
-            jugadorIzquierda = string.Empty;
-            jugadorDerecha = string.Empty;
+        else
+        {
             if (coolDownLateralSound < 5f)
             {
                 coolDownLateralSound += Time.deltaTime;
